A level's star thresholds must always hold exactly three values: Star1, Star2 and Star3, in that order. The loader fills them by index, and the results code reads index 2. Today any array can be assigned to Stars, including null or one of the wrong length. The mistake then only shows later as an unexplained null or index error far from its cause. Assigning bad star data should fail at once, with a message that names the level and says what was expected.

LevelData is a plain property bag, and Stars is an auto-property of type int[]. The constructor comment sets a fixed contract. Star1 goes to index 0, Star2 to 1 and Star3 to 2, a missing star stays 0, and LevelResult reads index 2 as the smallest limit. The loader writes into the array by index, for example levelData.Stars[0] = …, so it depends on that array existing with three slots. Nothing enforces this. Any code can replace Stars with null or with an array of another length, and the auto-setter accepts it silently. The failure appears somewhere else. It might be a NullReferenceException in the loader, or an IndexOutOfRangeException when LevelResult asks for index 2. Neither says which level was wrong or what shape was expected.

The place to catch this is the Stars setter, because every replacement of the array has to pass through it. I will give the property a private backing field and a small constant for the expected count of three. The setter will throw ArgumentNullException for null and ArgumentException when the length differs. Each message includes LevelNumber, and the length message states that Star1, Star2 and Star3 are expected, with the length actually received. I considered checking the percentages themselves, such as ordering or range. But the loader writes individual elements after construction, so a setter check would never see those values. A value check there would give a false sense of coverage. The length of the array is the one property that only the setter can guard, and it is the one the loader and LevelResult both depend on.

The constructor still assigns new[] { 0, 0, 0 } through the property. That has length three, so it passes, and its comment stays true. Object initializers that never touch Stars, such as the one building a level from a FEN with PlayerMove = 4, keep the default array and behave as before. Index writes like Stars[0] = 75 never call the setter, so the loader is unaffected. The exception types come from System, so the file needs a using System; next to its existing using, placed inside the namespace to match its style. One edge case is that LevelNumber may still be 0 when Stars is assigned before it, for example in an object initializer that lists Stars first. The message then says level 0. That is still more useful than no level at all.

Here is an example. Today, Stars = new[] { 80, 60 } is accepted, and the first read of Stars[2] throws IndexOutOfRangeException with no context. With the new setter, on a level whose LevelNumber is 5, the same assignment throws ArgumentException: "Stars of level 5 must hold exactly 3 values (Star1, Star2, Star3) but got 2." Assigning null on that level now throws ArgumentNullException, whose message begins "Stars of level 5 cannot be null; use zeros for missing stars." Today that would be a later NullReferenceException.

A test should pin down four things. A fresh LevelData has three zero stars. Assigning a three-element array works. Assigning null or an array of length 2 or 4 throws the matching exception type. The message contains the level number and the received length.

@@ -1,5 +1,6 @@
 namespace Assets.Scripts.Game.LevelData
 {
+    using System;
     using Assets.Scripts.Game.LevelTarget;
 
     /// <summary>
@@ -74,10 +75,45 @@
         public int ChessStrength { get; set; }
 
         /// <summary>
+        /// The number of star thresholds every level defines (Star1, Star2, Star3).
+        /// </summary>
+        private const int StarCount = 3;
+
+        /// <summary>
+        /// Backing field for <see cref="Stars"/>.
+        /// </summary>
+        private int[] stars;
+
+        /// <summary>
         /// Gets or sets the stars.
         /// </summary>
         /// <value>The stars.</value>
-        public int[] Stars { get; set; }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value does not hold exactly three thresholds.</exception>
+        public int[] Stars
+        {
+            get
+            {
+                return this.stars;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Stars of level " + this.LevelNumber + " cannot be null; use zeros for missing stars.");
+                }
+
+                if (value.Length != StarCount)
+                {
+                    throw new ArgumentException(
+                        "Stars of level " + this.LevelNumber + " must hold exactly " + StarCount + " values (Star1, Star2, Star3) but got " + value.Length + ".",
+                        "value");
+                }
+
+                this.stars = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the level.
